Move files can drive the level and dump its state with "print", but nothing in them can check that state. A script only proves the game did not crash: the program always exits with 0, and someone has to read the printed lines to see whether an object showed up, went inactive or now shows the right text. Script authors should be able to state in the move file what an object's state must be at a given point. Every claim that does not hold should be reported, and the run should then end with a failing exit code, so move files can serve as automatic checks.

Today `Main` starts level 1, plays each line of the input file through `Play`, runs out the rest of the 30-second span and always returns 0. `Play` knows the moves "wait", "mouse", "down", "up", "key" and "print". Any other first word throws a FormatException with "Unknown move: ". The only way to observe state is `Print`. It walks every Transform from `Object.FindObjectsOfType<Transform>(true)`, builds a slash-separated hierarchy path from the parent chain, and writes the path, position, active state and any TextMeshPro text. That output is for a human to read, and the exit code says nothing about it.

I want a new move, "expect", that compares one object against a stated state. A failed expect should not stop the script. It should print one line and add to a counter. When the level has finished running, `Main` prints how many expects failed and returns 1 instead of 0. Letting the run continue after a mismatch means one run reports every broken expectation, not only the first. It also keeps the later moves in the file working as their author planned them.

The forms of the move follow what `Print` already reports. "expect PATH active" and "expect PATH inactive" check `activeInHierarchy`. "expect PATH missing" checks that no object has that path. "expect PATH text WORDS" checks the TextMeshPro text. PATH is the same slash path that `Print` writes, so an author can copy it from a print line. To ensure the two can never disagree, I move the parent walk out of `Print` into a `PathOf` helper and use it from both places. A `Find` helper searches the same `FindObjectsOfType<Transform>(true)` set, inactive objects included, and returns the first transform whose path matches, or null.

There is another approach: make expect use `GameObject.Find` or match on `transform.name`. I reject that. Name-only matching is ambiguous when two objects share a name under different parents. Also, expecting "inactive" only makes sense if inactive objects can be found, and the inactive-inclusive search that `Print` already uses handles that.

The comparison is done on strings. I build one string for the expected state and one for the actual state and compare them. If nothing has the path, actual is "missing". For the active forms, actual is "active" or "inactive". For text, expected is "text " followed by the remaining words joined with single spaces. Actual is "text " plus the component's text, or "no text" when the object has no TextMeshPro. Because of this shape, the failure message reads naturally in every case, for example "expected text 3 points, got missing". A wrong kind of object also cannot pass by accident.

Example one is the line "expect Canvas/Score text 3 points", where that object's TextMeshPro shows "3 points". Under the present lines, "expect" reaches the default case and the whole run aborts with "Unknown move: expect Canvas/Score text 3 points". Under the new lines, expected and actual are both "text 3 points". The move prints "[Expect] ok Canvas/Score text 3 points" and the counter stays at 0. Example two is the line "expect Door active" while Door is inactive at that moment. The new lines print "[Expect] FAIL Door: expected active, got inactive" followed by the time, and set `failures` to 1. At the end `Main` prints "[Expect] 1 failed" and returns 1.

There are edge cases. Lines are split on whitespace with empty entries removed, so the expected text is rebuilt with single spaces. A text with doubled spaces or leading spaces therefore cannot be matched exactly. Likewise, a path containing a space cannot be written as one word. I accept both limits for now and note them to script authors. A line with fewer than three words, or with a state word other than the four known ones, is a malformed script and not a failed check. It throws a FormatException with "Bad move: " plus the line, in keeping with how unknown moves are treated. If two objects share a path, `Find` returns whichever one the search yields first. That is probably rare enough to leave alone.

Other parts have to change as well. The summary comment on the class says the program simply exits, so it now states the exit codes. The comment on `Play` lists the moves, so it gains the expect forms. `Print` keeps its exact output and only gets its path from the helper. Every move that works today behaves the same, and a script without any expect still ends with 0, because `failures` only grows inside `Expect`.

A test should run a move file with one passing and one failing expect of each kind. It should assert the ok and FAIL lines and an exit code of 1. A second file with only passing expects should give 0. A line like "expect Door visible" should raise the FormatException, and a "missing" check against a path that does exist should fail.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The start: loads the level and runs it for a fixed span of game time, then exits. Given an
-/// input file, it first plays that file's moves, one a line (see README.md).
+/// input file, it first plays that file's moves, one a line (see README.md). The exit code is 1
+/// if any "expect" move did not hold, else 0.
 /// </summary>
 public static class Program
 {
     public const float Seconds = 30f;
+
+    // How many "expect" moves have not held so far.
+    private static int failures;
 
     public static int Main(string[] args)
     {
@@ -24,12 +28,19 @@
             }
         }
         Level.Run(Seconds - Time.time);
+        if (failures > 0)
+        {
+            Console.WriteLine($"[Expect] {failures} failed");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
     /// Plays one move: "wait SECONDS", "mouse X Y" (screen pixels), "down left|right",
-    /// "up left|right", "key NAME" or "print". Moves set the input; waits run the frames.
+    /// "up left|right", "key NAME", "print", "expect PATH active|inactive|missing" or
+    /// "expect PATH text WORDS". Moves set the input; waits run the frames; expects check the
+    /// object at PATH (as print shows it) and count a failure when it differs.
     /// </summary>
     public static void Play(string line)
     {
@@ -56,6 +67,9 @@
             case "print":
                 Print();
                 break;
+            case "expect":
+                Expect(line, words);
+                break;
             default:
                 throw new FormatException("Unknown move: " + line);
         }
@@ -72,14 +86,68 @@
         Console.WriteLine($"[Print] at {Time.time:F2} s");
         foreach (Transform transform in Object.FindObjectsOfType<Transform>(true))
         {
-            string path = transform.name;
-            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
-            {
-                path = parent.name + "/" + path;
-            }
+            string path = PathOf(transform);
             string state = transform.gameObject.activeInHierarchy ? "active" : "inactive";
             TextMeshPro text = transform.GetComponent<TextMeshPro>();
             Console.WriteLine($"[Print] {path} {transform.position} {state}{(text != null ? " text=" + text.text : "")}");
         }
     }
+
+    // Checks the object at a path against the stated state; a mismatch is reported and counted.
+    private static void Expect(string line, string[] words)
+    {
+        if (words.Length < 3 || Array.IndexOf(new[] { "active", "inactive", "missing", "text" }, words[2]) < 0)
+        {
+            throw new FormatException("Bad move: " + line);
+        }
+        bool isText = words[2] == "text";
+        string expected = isText ? "text " + string.Join(" ", words, 3, words.Length - 3) : words[2];
+        Transform found = Find(words[1]);
+        string actual;
+        if (found == null)
+        {
+            actual = "missing";
+        }
+        else if (isText)
+        {
+            TextMeshPro text = found.GetComponent<TextMeshPro>();
+            actual = text != null ? "text " + text.text : "no text";
+        }
+        else
+        {
+            actual = found.gameObject.activeInHierarchy ? "active" : "inactive";
+        }
+        if (actual == expected)
+        {
+            Console.WriteLine($"[Expect] ok {words[1]} {expected}");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine($"[Expect] FAIL {words[1]}: expected {expected}, got {actual} at {Time.time:F2} s");
+        }
+    }
+
+    // The first live object, inactive ones too, whose place in the hierarchy is the given path.
+    private static Transform Find(string path)
+    {
+        foreach (Transform transform in Object.FindObjectsOfType<Transform>(true))
+        {
+            if (PathOf(transform) == path)
+            {
+                return transform;
+            }
+        }
+        return null;
+    }
+
+    private static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
